When a 结算账户 is opened for renaming and somebody else deletes it in the meantime, saving changes nothing, yet the form still says 保存数据成功!. If somebody else renames it in the meantime, their name is overwritten without a word. Opening an account that is already gone just shows an empty box.

The form should say on opening that the account no longer exists and carry on as an add. On saving, it should ask before re-adding a deleted account or overwriting another person's rename. Answering no saves nothing and keeps the typed name. Ordinary adds and renames stay as they are.

The form reads its row once, in getdata, and copies bank_name into txtname if a row comes back. After that it never looks at that row again. When the user saves with a non-zero id, the rename branch runs an update keyed on bank_id alone, and the next statement shows 保存数据成功! whatever happened. So the form relies on a copy that can be as old as the dialog has been open, and nothing in the save step notices when that copy has gone stale.

Two failures follow. If the row has been deleted, the update matches nothing, but the user is told the save worked and the new name exists nowhere. If the row has been renamed by someone else, the update matches and replaces that newer name, and neither person hears about it. There is a quieter relative of the first case in getdata: with a non-zero id and no row, the if is skipped and the user gets an empty box that looks just like adding, while id still points at the missing row.

The fix needs a memory of what the form started from. I keep the name as it was read in loadedName, with null meaning that no row was found. Reading the row moves into getStoredName, which returns null for an absent row and the text otherwise. Because a database null turns into an empty string through ToString, null stays free to mean only "no such row". Opening and saving then ask the same question in the same way, and the two answers can be compared directly.

I consider making the update itself conditional on the old name, which would be the tighter guard. To be useful it would need the number of rows affected, and the present call ignores whatever getExec returns; I would have to check what that is before leaning on it. Without that number, a conditional update that misses would produce the same false success message. Re-reading just before writing uses only getDT as the form already uses it, and it also supplies the other person's name for the question. A small gap remains between the read and the write, which I accept for a dialog like this, and I word the comment at the update accordingly.

When the row is gone at save time, I ask whether to add the account as a new one. Refusing outright would be simpler, but the user has a name typed in and the form already knows how to insert. On yes, id becomes 0 and the existing add branch does the work, so there is no second insert statement. On no, the handler returns with the focus back in txtname and the text untouched, so the user can change it or leave.

When the row is still there, the question appears only if the stored name differs both from loadedName and from the name about to be written. Take an account opened as "A" that a colleague renames to "B" while this user types "C". Today "C" replaces "B" silently. With the check, the user sees that the account is now "B" and chooses whether it should still become "C". If the colleague had picked "C" as well, there is no disagreement, so nothing is asked and the update writes the same value.

The deleted case with values: id 7 is opened as "A", the row is removed, and the user saves "C". At present the update for 7 touches no row and 保存数据成功! appears. With the check, getStoredName returns null and the user is asked; yes inserts "C" through the add branch, no writes nothing. One less obvious case is worth noting: if the user leaves "A" unchanged and saves after the colleague's rename to "B", the old code would quietly put "A" back, whereas now that raises the question too.

For opening, I show a message and switch id to 0 when a non-zero id finds no row. Closing the form from its load step would also be possible, but it is more abrupt and takes away the chance to enter the account again. Id 0 finding no row stays silent, because that is the normal way to add; Bank_listFrm, BillsetFrm and IncomeFrm all construct the form with 0 for that purpose. The constructor and refreshData are not touched, so those openers need no change.

The check sits immediately before the choice between insert and update, after the handler's two earlier early returns. That way a name which is going to be turned down anyway does not first draw a question about the row. The branch that prepares the form for another entry when cb is checked also clears loadedName next to id, so the remembered name never outlives the row it belongs to. The summary comment needs a sentence as well, since a non-zero id no longer always means a plain rename.

Tests should pin down the quiet paths first: an add, and a rename of an untouched row, show no question. Then a row deleted after loading, answered both ways, checking that yes leaves one new row and no leaves none, with the typed text still in place. Then a row renamed after loading, again both ways, plus the case where both people chose the same name. Finally, opening an id with no row should show the message, and a following save should insert. Any test that reaches a question needs something to answer the message box, so the existing helpers probably have to be checked for that.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// 结算账户: id 0 adds a p_bank row, another id renames that row. Bank_listFrm and
-    /// IncomeFrm's "新增" entry open it.
+    /// IncomeFrm's "新增" entry open it. A row that somebody else deletes or renames while the
+    /// form is open is only re-added or overwritten after the user agrees.
     /// </summary>
     public partial class BankFrm : Form
     {
         public event EventHandler refreshData;
         private DataBaseConn con = new DataBaseConn();
         private int id;
+        // bank_name as the form read it; null when there is no row behind the form.
+        private string loadedName;
 
         public BankFrm(int id)
         {
@@ -28,11 +31,28 @@
 
         private void getdata()
         {
-            DataTable dt = con.getDT("select * from p_bank where bank_id=?", id);
-            if (dt.Rows.Count != 0)
+            loadedName = getStoredName();
+            if (loadedName != null)
             {
-                txtname.Text = dt.Rows[0]["bank_name"].ToString();
+                txtname.Text = loadedName;
             }
+            else if (id != 0)
+            {
+                // The row went away after the caller listed it: go on as an add.
+                MessageBox.Show("此结算账户已被删除, 现在保存将作为新账户添加!");
+                id = 0;
+            }
+        }
+
+        // The name p_bank holds for id right now, or null when the row does not exist.
+        private string getStoredName()
+        {
+            DataTable dt = con.getDT("select bank_name from p_bank where bank_id=?", id);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0]["bank_name"].ToString();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -52,12 +72,19 @@
                 txtname.Focus();
                 return;
             }
+            // May turn the rename into an add (id 0) when the row has been deleted.
+            if (id != 0 && !confirmStoredRow(name))
+            {
+                txtname.Focus();
+                return;
+            }
             if (id == 0) //新增
             {
                 con.getExec("insert into p_bank(bank_name) values(?)", name);
             }
             else
             {
+                // confirmStoredRow has just seen this row.
                 con.getExec("update p_bank set bank_name=? where bank_id=?", name, id);
             }
             MessageBox.Show("保存数据成功!");
@@ -65,12 +92,42 @@
             if (cb.Checked)
             {
                 id = 0;
+                loadedName = null;
                 txtname.Text = string.Empty;
             }
             else
             {
                 this.Close();
             }
+        }
+
+        // Compares the row with what the form loaded. Returns false when the user decides
+        // against saving over what somebody else did in the meantime.
+        private bool confirmStoredRow(string name)
+        {
+            string stored = getStoredName();
+            if (stored == null)
+            {
+                if (!ask("此结算账户已被删除, 是否作为新账户添加?"))
+                {
+                    return false;
+                }
+                id = 0;
+                loadedName = null;
+                return true;
+            }
+            // Both sides choosing the same name is no conflict.
+            if (stored != loadedName && stored != name)
+            {
+                return ask("此结算账户已被改名为\"" + stored + "\", 是否仍然改为\"" + name + "\"?");
+            }
+            return true;
+        }
+
+        private bool ask(string text)
+        {
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void OnRefreshData()
